The helpers that adapt C# lambdas for the dataset bindings each repeat the same nested function wrapping, so anyone changing or adding a binding form has to get that dense expression right again. ActivityNameClickedCommand adds to this: it goes through an optional-message form of its own, although it produces a message for every parameter, and spells out the search message twice. Please remove this duplication so the wrapping is expressed once and that command reads as the unconditional one it is. Binding names, messages, search text and the command always being enabled must stay as they are.

The binding helpers sit between C# lambdas and Elmish.WPF's curried F# functions. Wherever a helper takes a two-level function, it wraps the outer Func with FuncConvert.FromFunc and, inside that lambda, wraps the inner Func again. TwoWayBinding, TwoWayOptBinding, CmdParamBinding, CmdParamIfBinding and CmdParamIfOptionBinding all do this. The expressions differ only in the argument type and in what the inner function returns, yet each one spells out its full nested generic types.

The second piece of awkwardness follows from the first. CmdParamIfOptionBinding is a copy of CmdParamIfBinding with FSharpOption in place of FSharpValueOption, and its own comment says that only ActivityNameClickedCommand in this list uses it. That command has no use for an optional result. Both arms of its conditional are FSharpOption<Msg>.Some around an OpenSearchTab message, and the only thing that varies is the first argument: Q.toCodeName of the activity's name, or String.Empty.

For the wrapping, I want one private generic function, ToCurriedFSharpFunc, which takes a Func from an argument to a Func over DatasetModel and returns the matching nested FSharpFunc. The model type is fixed because every helper here works on DatasetModel; leaving it open would add a type parameter that nobody varies. The argument and result types stay generic, which covers a plain T, an FSharpValueOption<T>, an object parameter, and both Msg and FSharpValueOption<Msg> results. The compiler can infer both from the delegate that is passed in, so the helpers no longer need to repeat the types.

I considered folding the command helpers into a single one taking the result type as a parameter, but they call different Elmish.WPF functions with different numbers of arguments, so the merged version would need to branch on something. Keeping one short helper per binding kind and sharing only the conversion is clearer. I also considered dropping the model argument from the two-way setters. That would touch every two-way entry in the list and give up the curried shape Elmish.WPF expects, which is a bigger change than the duplication calls for.

For the activity command, the natural home is CmdParamBinding, since it already describes a command whose parameter always leads to a Msg. With a single OpenSearchTab call, the conditional shrinks to choosing the search text. That relies on Q.toCodeName returning a string, so that it shares a type with String.Empty; it probably does, as both already go to the same argument of OpenSearchTab, and the compiler will object if it does not. Once the command moves over, CmdParamIfOptionBinding has no remaining purpose in this list and can go. The class is partial, so another part could in principle call that private helper; a build settles that at once.

Take a parameter that is a Choice2Of2 whose item is named "Pour slab". At present the pattern matches, and the result is Some of OpenSearchTab with Q.toCodeName("Pour slab") and a completed task holding unitVal. With the new form the same pattern matches and the result is that same OpenSearchTab message without the option around it. A null parameter fails the pattern in both forms and gives OpenSearchTab with an empty string, as does any object that is some other case or type. The message that reaches the program is equal in each case.

On the setter side, suppose the view writes 2 to SelectedColorModeIndex. Today the outer lambda calls set(2), gets back a Func from the model to SetColorModeIndex(2), and wraps it. ToCurriedFSharpFunc does exactly that with arg equal to 2: f(arg) runs when the outer function is applied, and the returned Func is wrapped at that moment. The point at which user code runs therefore does not move, which matters if a future setter does some work before returning its inner function.

Overload choice deserves a little care, because Binding.cmdParamIf has one form for FSharpOption and one for FSharpValueOption. CmdParamIfBinding's exec is declared with FSharpValueOption<Msg>, so the inferred result type carries that through, and the argument handed to Elmish.WPF has the same static type as before. The trailing null arguments stay as they are for each call, so no defaults shift.

There is one small difference in mechanism. A conditional command probably decides whether it is enabled by running exec and checking for Some, whereas an unconditional one should simply report that it can run. Here the answer is true either way, since the current lambda never returns None. The code name is then likely to be worked out only on execution, which is harmless provided Q.toCodeName is a pure conversion, as its name suggests. The comment that explains the command in terms of always returning Some has to be reworded, and so does the TwoWayBinding summary that describes the inner wrapping.

A test worth having builds the dataset bindings and executes ActivityNameClickedCommand with a Choice2Of2 parameter, with another object and with null, checking that the command is enabled and which search text is dispatched. Alongside it, one two-way binding, one optional two-way binding set to ValueNone, and one command that may decline its parameter would pin down each result shape that passes through the shared conversion.

@@ -39,7 +39,7 @@
             // node's descendants, casting each to WbsNodeView, so a node of another type would
             // make Cast throw. subModelSeq keys each item by Id, so items are matched across
             // updates by that key, and each item gets wbsNodeViewBindings.
-            // ActivityNameClickedCommand always returns Some, so the command is never disabled. A
+            // ActivityNameClickedCommand builds a Msg for every parameter and is never disabled. A
             // Choice2Of2 parameter opens search for Q.toCodeName of the activity's name, and any
             // other parameter, including null, opens it with an empty string.
             return
@@ -65,7 +65,11 @@
                     TwoWayBinding(x => x.Item1.selectedColorModeIndex, v => x => SetColorModeIndex(v), "SelectedColorModeIndex"),
                     OneWayBinding(x => x.Item1.vertexHoverDataLookup, "VertexHoverDataLookup"),
                     CmdParamIfBinding(p => x => computeClickTimelineNode(p, x), "SelectNodeCommand"),
-                    CmdParamIfOptionBinding(p => x => p is FSharpChoice<VertexEdgeIdPair, ActivityViewModel>.Choice2Of2 edge ? FSharpOption<Msg>.Some(OpenSearchTab(Q.toCodeName(edge.Item.name), Task.FromResult(unitVal))) : FSharpOption<Msg>.Some(OpenSearchTab(String.Empty, Task.FromResult(unitVal))), "ActivityNameClickedCommand"),
+                    CmdParamBinding(
+                        p => x => OpenSearchTab(
+                            p is FSharpChoice<VertexEdgeIdPair, ActivityViewModel>.Choice2Of2 edge ? Q.toCodeName(edge.Item.name) : String.Empty,
+                            Task.FromResult(unitVal)),
+                        "ActivityNameClickedCommand"),
                     TwoWayBinding(x => x.Item1.showNearCritical, v => x => SetShowNearCritical(v), "ShowNearCritical"),
                     TwoWayBinding(x => x.Item1.nearCriticalness, v => x => SetSearchNearCriticalness(v), "NearCriticalThreshold"),
                     OneWayBinding(x => x.Item1.primaryNearCriticalRange.Max, "NearCriticalThresholdMaxValue"),
@@ -106,15 +110,12 @@
             Binding.oneWay<DatasetModel, T, Msg>(FuncConvert.FromFunc(get)).Invoke(name);
 
         /// <summary>
-        /// The setter is curried: set(v) gives a function from the model to a Msg, and that inner
-        /// Func is wrapped separately so Elmish.WPF receives a value-to-FSharpFunc function. The
-        /// third argument to Binding.twoWay is passed as null.
+        /// The setter is curried: set(v) gives a function from the model to a Msg, and
+        /// ToCurriedFSharpFunc wraps both levels for Elmish.WPF. The third argument to
+        /// Binding.twoWay is passed as null.
         /// </summary>
         private static Binding<DatasetModel, Msg> TwoWayBinding<T>(Func<DatasetModel, T> get, Func<T, Func<DatasetModel, Msg>> set, string name) =>
-            Binding.twoWay<DatasetModel, T, Msg>(
-                FuncConvert.FromFunc(get),
-                FuncConvert.FromFunc<T, FSharpFunc<DatasetModel, Msg>>(v => FuncConvert.FromFunc(set(v))),
-                null).Invoke(name);
+            Binding.twoWay<DatasetModel, T, Msg>(FuncConvert.FromFunc(get), ToCurriedFSharpFunc(set), null).Invoke(name);
 
         /// <summary>
         /// Same shape as TwoWayBinding, but the model value and the setter's input are
@@ -122,10 +123,7 @@
         /// used for AnnotationPages and ActivityViewToFindHandle.
         /// </summary>
         private static Binding<DatasetModel, Msg> TwoWayOptBinding<T>(Func<DatasetModel, FSharpValueOption<T>> get, Func<FSharpValueOption<T>, Func<DatasetModel, Msg>> set, string name) =>
-            Binding.twoWayOpt<DatasetModel, T, Msg>(
-                FuncConvert.FromFunc(get),
-                FuncConvert.FromFunc<FSharpValueOption<T>, FSharpFunc<DatasetModel, Msg>>(v => FuncConvert.FromFunc(set(v))),
-                null).Invoke(name);
+            Binding.twoWayOpt<DatasetModel, T, Msg>(FuncConvert.FromFunc(get), ToCurriedFSharpFunc(set), null).Invoke(name);
 
         /// <summary>
         /// exec receives only the model, so commands built here take no parameter from the view.
@@ -141,9 +139,7 @@
         /// handleSetCurrentInstant must inspect p's runtime type themselves.
         /// </summary>
         private static Binding<DatasetModel, Msg> CmdParamBinding(Func<object, Func<DatasetModel, Msg>> exec, string name) =>
-            Binding.cmdParam<DatasetModel, Msg>(
-                FuncConvert.FromFunc<object, FSharpFunc<DatasetModel, Msg>>(p => FuncConvert.FromFunc(exec(p))),
-                null).Invoke(name);
+            Binding.cmdParam<DatasetModel, Msg>(ToCurriedFSharpFunc(exec), null).Invoke(name);
 
         /// <summary>
         /// exec returns FSharpValueOption, so a ValueNone result yields no message for that
@@ -151,20 +147,16 @@
         /// goToNetworkActivity and computeClickTimelineNode decline a parameter.
         /// </summary>
         private static Binding<DatasetModel, Msg> CmdParamIfBinding(Func<object, Func<DatasetModel, FSharpValueOption<Msg>>> exec, string name) =>
-            Binding.cmdParamIf<DatasetModel, Msg>(
-                FuncConvert.FromFunc<object, FSharpFunc<DatasetModel, FSharpValueOption<Msg>>>(p => FuncConvert.FromFunc(exec(p))),
-                null,
-                null).Invoke(name);
+            Binding.cmdParamIf<DatasetModel, Msg>(ToCurriedFSharpFunc(exec), null, null).Invoke(name);
 
         /// <summary>
-        /// Same call as CmdParamIfBinding, but exec returns FSharpOption instead of
-        /// FSharpValueOption, so a different Binding.cmdParamIf overload is chosen by the function
-        /// type. In this list only ActivityNameClickedCommand uses it.
+        /// Wraps both levels of a curried Func for Elmish.WPF: f takes the view's value or command
+        /// parameter, and f(arg) takes the model. f(arg) is evaluated when the outer function is
+        /// applied, and the Func it returns is wrapped at that point. TResult is Msg for setters
+        /// and plain commands, and FSharpValueOption of Msg for commands that can decline a
+        /// parameter.
         /// </summary>
-        private static Binding<DatasetModel, Msg> CmdParamIfOptionBinding(Func<object, Func<DatasetModel, FSharpOption<Msg>>> exec, string name) =>
-            Binding.cmdParamIf<DatasetModel, Msg>(
-                FuncConvert.FromFunc<object, FSharpFunc<DatasetModel, FSharpOption<Msg>>>(p => FuncConvert.FromFunc(exec(p))),
-                null,
-                null).Invoke(name);
+        private static FSharpFunc<TArg, FSharpFunc<DatasetModel, TResult>> ToCurriedFSharpFunc<TArg, TResult>(Func<TArg, Func<DatasetModel, TResult>> f) =>
+            FuncConvert.FromFunc<TArg, FSharpFunc<DatasetModel, TResult>>(arg => FuncConvert.FromFunc(f(arg)));
     }
 }
